When an OVA package yields no virtual disk or no OVF text, the caller gets null or an empty string and the cause is lost. A locked file, a damaged archive and a package that simply lacks the entry all look alike. Leave a diagnostic record that tells these cases apart, names the package and shows how far reading got. Results returned to callers must stay the same.

GetVirtualDiskStream and GetOVFContents both catch every exception, call ex.ToString() and discard the string, then hand back null or string.Empty. If the loop runs to the end without a match, the result is identical and equally silent. Callers do test IsValid in places before they read, but that can hardly rule out a file that exists and still cannot be opened or parsed. Whoever looks into a failed deployment therefore has nothing to start from.

Letting the exceptions escape would expose the cause, but callers rely on null and the empty string today, so that would change their behaviour. I keep the results and write to System.Diagnostics.Trace, which needs no new dependency and lets the host decide where the output goes. An exception becomes an error carrying the full exception text. A package that was read through without yielding anything becomes a warning, because the file itself was readable. Both messages carry OVAPath and a count of the non-directory entries reached, since zero entries points to a very different problem than a failure at the third one.

Take D:\in\a.ova holding only a.ovf and a.mf. GetVirtualDiskStream returns null today and says nothing. With the change it still returns null, and the trace holds a warning: "OVA package D:\in\a.ova has no .vmdk entry, file entries reached: 2". If another process has the same file locked, the FileStream constructor throws. Today that is also a bare null; afterwards it is null plus an error with a count of 0 and the IOException with its stack trace.

Two details need care. In the disk method the error has to be traced before the streams are closed, because an exception from Close would leave the catch block and take the original cause with it. In the OVF method an .ovf entry with no content also gives an empty string, so testing the length of outValue cannot separate it from a missing entry. I word that warning as "no .ovf entry with any text", which is true of both, rather than add a flag for such a rare case. The count includes the matching entry, so an error while reading the descriptor as the first file reports 1.

A test can add a listener to Trace.Listeners and pin down three cases per method: a missing file gives one error, an archive without the wanted entry gives one warning with the right count, and a good package gives neither. Each should also assert the unchanged return value. The trace calls only take effect in builds that define TRACE, which is probably so here but worth checking. I also notice that the disk method leaves its streams open when no .vmdk entry turns up; that is a separate matter from diagnostics and I leave it alone.

@@ -6,6 +6,7 @@
  * inside it.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.ServiceProcess;
 using SharpZipLib = ICSharpCode.SharpZipLib;
@@ -46,6 +47,8 @@
 
             SharpZipLib.Tar.TarInputStream tis = null;
             FileStream ifs = null;
+            // Counts the non-directory entries, so the trace shows how far reading got.
+            int fileEntries = 0;
 
             try
             {
@@ -57,6 +60,7 @@
                 {
                     if (!tarEntry.IsDirectory)
                     {
+                        fileEntries++;
                         string name = tarEntry.Name.Replace('/', Path.DirectorySeparatorChar);
                         // ToLower makes the extension match case-insensitive, so DISK.VMDK also
                         // qualifies.
@@ -67,16 +71,25 @@
                         }
                     }
                 }
+
+                // A readable package without a disk is only a warning, unlike the failures below.
+                if (outStream == null)
+                    Trace.TraceWarning("OVA package {0} has no .vmdk entry, file entries reached: {1}",
+                        OVAPath, fileEntries);
             }
             catch (Exception ex)
             {
+                // Traced before the streams are closed, so that an error while closing them cannot
+                // hide the original cause.
+                Trace.TraceError("Finding the .vmdk entry of OVA package {0} failed, file entries reached: {1}. {2}",
+                    OVAPath, fileEntries, ex);
+
                 if (ifs != null)
                     ifs.Close();
 
                 if (tis != null)
                     tis.Close();
 
-                ex.ToString();
                 outStream = null;
             }
 
@@ -85,6 +98,7 @@
         public string GetOVFContents()
         {
             string outValue = string.Empty;
+            int fileEntries = 0;
 
             try
             {
@@ -97,6 +111,7 @@
                         {
                             if (!tarEntry.IsDirectory)
                             {
+                                fileEntries++;
                                 string name = tarEntry.Name.Replace('/', Path.DirectorySeparatorChar);
 
                                 if (Path.GetExtension(name).ToLower() == ".ovf")
@@ -113,12 +128,18 @@
                         }
                     }
                 }
+
+                // An .ovf entry without content gives the same empty result as a missing one.
+                if (outValue.Length == 0)
+                    Trace.TraceWarning("OVA package {0} has no .ovf entry with any text, file entries reached: {1}",
+                        OVAPath, fileEntries);
             }
             catch (Exception ex)
             {
-                ex.ToString();
+                Trace.TraceError("Reading the .ovf entry of OVA package {0} failed, file entries reached: {1}. {2}",
+                    OVAPath, fileEntries, ex);
                 // Any failure, such as a missing file, yields an empty string, the same result as
-                // a package without an .ovf entry.
+                // a package without an .ovf entry. Only the trace output tells them apart.
                 outValue = string.Empty;
             }
 
